Asking for items by a list of IDs always returns them in the container's order, not in the order the IDs were requested. A caller that needs the results lined up with its own ID list has to re-sort them afterwards. I'd like an opt-in way for both the synchronous and the asynchronous ID lookups to return items in request order. The default behaviour stays as it is.

GetItemsByIDs filters EnumerateItems with itemIDs.Contains. That means it searches the ID sequence once per item, and the result follows container order. The existing comment says so, and it also says unknown IDs are skipped silently. GetItemsByIDsAsync repeats the same expression inside Task.Run. Suppose the container holds items with IDs 5, 3 and 9 in that order and the caller asks for 9, 5, 7. Today both methods return the item for 5 and then the item for 9. A caller that wants a result per requested ID must build its own lookup and pass over the data again.

I will add an optional keepRequestOrder parameter to both methods, defaulting to false. Existing calls compile unchanged and get exactly what they get today. When the flag is set, a private helper makes one pass over EnumerateItems and builds a Dictionary keyed by ID. It keeps the first item for each ID, which matches how GetItemsByID picks with FirstOrDefault. It then walks the requested IDs and returns the items it finds. For the example above this yields the item for 9 and then the item for 5, and 7 is dropped as before. As a side benefit, the ID sequence is enumerated only once instead of once per item.

I could instead sort the existing filtered array by each item's index in itemIDs. That would still search the ID sequence repeatedly, and it would leave open what to do with duplicates. A dictionary makes the semantics explicit.

Two edge cases differ from container order, and I document both in the helper's comment. First, a repeated requested ID yields its item once, because of Distinct. A request of 5, 5 gives a single item, just as the container-order path would. Second, if two container items share an ID, container order returns both, while request order returns only the first. Both cases are unusual for IDs, but a caller should know about them.

The async method now calls GetItemsByIDs with the flag instead of duplicating the query. With the flag false this gives the same array as the current inline expression. Its doc comment gains the new parameter. Tests should pin the following:
- the default order stays container order;
- with the flag set, results follow request order;
- unknown IDs are skipped in both modes;
- a duplicated requested ID produces a single item;
- the async variant returns the same sequence as the synchronous one for both flag values.

@@ -87,11 +87,32 @@
     /// </summary>
     /// <param name="container">The container to read the items from..</param>
     /// <param name="itemIDs">The IDs of the items.</param>
-    public static IEnumerable<IBaseItem> GetItemsByIDs(this ICataloguedItemsContainer container, IEnumerable<long> itemIDs)
-    {
+    /// <param name="keepRequestOrder">When true, the items are returned in the order of itemIDs.</param>
+    public static IEnumerable<IBaseItem> GetItemsByIDs(this ICataloguedItemsContainer container, IEnumerable<long> itemIDs,
+      bool keepRequestOrder = false)
+    {
+      if (keepRequestOrder)
+      {
+        return GetItemsInRequestOrder(container, itemIDs);
+      }
       // itemIDs is searched once per item, and the result is in container order, not request
       // order. An unknown ID is skipped silently.
       return container.EnumerateItems().Where(i => itemIDs.Contains(i.ID)).ToArray();
+    }
+
+    private static IBaseItem[] GetItemsInRequestOrder(ICataloguedItemsContainer container, IEnumerable<long> itemIDs)
+    {
+      // One pass over the container builds the lookup. The first item with an ID wins, as in
+      // GetItemsByID. Unknown IDs are skipped and a repeated ID yields its item once.
+      var itemsByID = new Dictionary<long, IBaseItem>();
+      foreach (var item in container.EnumerateItems())
+      {
+        if (!itemsByID.ContainsKey(item.ID))
+        {
+          itemsByID.Add(item.ID, item);
+        }
+      }
+      return itemIDs.Distinct().Where(itemsByID.ContainsKey).Select(id => itemsByID[id]).ToArray();
     }
 
     /// <summary>
@@ -184,11 +205,13 @@
     /// </summary>
     /// <param name="container">The container to returns the items from.</param>
     /// <param name="itemIDs">The IDs of the items.</param>
-    public static async Task<IEnumerable<IBaseItem>> GetItemsByIDsAsync(this ICataloguedItemsContainer container, IEnumerable<long> itemIDs)
+    /// <param name="keepRequestOrder">When true, the items are returned in the order of itemIDs.</param>
+    public static async Task<IEnumerable<IBaseItem>> GetItemsByIDsAsync(this ICataloguedItemsContainer container, IEnumerable<long> itemIDs,
+      bool keepRequestOrder = false)
     {
       return await Task.Run(() =>
       {
-        return container.EnumerateItems().Where(i => itemIDs.Contains(i.ID)).ToArray();
+        return container.GetItemsByIDs(itemIDs, keepRequestOrder);
       });
     }
 
